The mapping from a view filter transfer object repeats the same loop three times, once each for hidden, visible and aggregation fields. Each copy has its own pre-declared variable, a Count guard that changes nothing, and a throwaway instance that is immediately overwritten. The button loop has the same clutter. The duplication makes the method long, and a fix to one field list can easily miss the other two. Please collapse this into one shared way of turning field dtos into field models, and tidy the button matching. Results, ordering and failure behaviour must not change.

Map builds a fresh ViewFilterModel and then fills three field lists with three nearly identical blocks. Each block declares a FieldModel local (fieldModel, fieldModel2, fieldModel3) before its loop. It guards the loop with a Count > 0 check. For every dto item it creates a FieldModel, reassigns the local to the result of Map on that instance, and adds the result to the matching list. Only the source list and the target list differ between the three blocks. The button section follows the same pattern: a pre-declared ButtonDto and ViewFilterButtonModel, the same redundant Count guard, and a Where(...).FirstOrDefault() lookup into buttonDtos that skips entries with no match.

There is no real reason for the duplication. Each block was probably copied from the one before. The trouble is that any later change to how a field dto becomes a model, such as a new argument or a filter, would have to be repeated three times. The numbered locals also hint at an earlier conflict over variable names.

I want one small private static helper that takes a target list, a source sequence and a mapping function, and adds the mapped items to the target in order. Each field list then becomes one call, with a lambda that creates a FieldModel and returns what its Map gives back. I make the helper generic over the dto type. It is inferred from dto.HiddenFields and the others, so I never have to spell out the field dto type here. The model type is inferred from the target list. The helper enumerates with foreach and calls Add on the existing list. That keeps the constructor comment true: the lists are filled only through Add, which is why the constructor must create them.

I considered the more compact LINQ form, AddRange over Select, but it changes failure behaviour. Today a null dto.HiddenFields throws a NullReferenceException when Count is read. Select on a null source throws ArgumentNullException instead. A plain foreach over a null sequence throws NullReferenceException, the same as now. That is why the helper uses foreach. The Count guards can go: a foreach over an empty list does nothing, which is exactly what the guard achieved by skipping the loop.

For buttons I keep a separate loop, because it does something the field helper does not. It looks up a second object and skips entries whose id is missing from buttonDtos. I do not want to push a skip rule into the shared helper. The loop loses its Count guard and pre-declared locals, and the lookup becomes FirstOrDefault with the predicate. For a list that returns the same first match. When buttonDtos is null, both forms throw ArgumentNullException, so a caller passing null with non-empty buttons sees the same exception. With an empty dto.Buttons, the loop body never runs and buttonDtos is never touched, as before. The comment above the button loop stays accurate as written.

Page criteria stay as they are. That block still reads Count on dto.PageFilterModel.Criterias and replaces PageCriteria only when there are entries.

Two comments need attention. The comment over the hidden fields says the Count guard only skips the loop. With the guard gone I reword it to say that an empty list leaves the target empty. The summary on Map claims Count is read on every list before anything is checked. After the change that holds only for the page criteria, and the field and button lists are enumerated instead. I rewrite that sentence so it still names the same non-null requirements without describing the mechanism wrongly. The comments for visible and aggregation fields still describe what happens and stay.

Take a dto with two hidden fields A and B, one visible field C and no aggregation fields. Today HiddenFields ends as the models of A then B, VisibleFields holds the model of C, and AggregationFields is empty. The helper produces the same lists in the same order, because it adds items in enumeration order to the constructor's lists. For buttons, take three entries whose ButtonPublicId values are x, y and z, with buttonDtos defining only x and z. Today y is skipped and Buttons holds two models, built from the x and z pairs in that order. The rewritten loop gives the same two models in the same order.

Callers hold ViewFilterModel as a Filter or ViewFilter property, and none of them touch Map's internals. The public surface does not change: same signature, same return, and Id still left at 0. The helper is private static, so nothing outside can depend on it.

A test should pin the order in each of the three field lists, and that an empty field list gives an empty model list. It should check that an unknown button id is skipped while known ones keep their order. It should also check that empty buttons with a null buttonDtos still map without error. For the failure cases, it should check that a null field list still throws NullReferenceException and that non-empty buttons with null buttonDtos still throw ArgumentNullException.

@@ -95,8 +95,8 @@
         /// <summary>
         /// Builds a new filter; the instance it is called on is not used. Id is never assigned and
         /// stays 0. dto.HiddenFields, VisibleFields, AggregationFields, Buttons and
-        /// PageFilterModel.Criterias must all be non-null, because Count is read on each before
-        /// anything is checked.
+        /// PageFilterModel.Criterias must all be non-null, because each list is enumerated and
+        /// Count is read on the page criteria before anything is checked.
         /// </summary>
         public ViewFilterModel Map(ViewFilterDto dto, List<ButtonDto> buttonDtos)
         {
@@ -146,62 +146,27 @@
 
             };
 
-            // Each field dto becomes a fresh FieldModel, appended in the dto's order; the Count
-            // guard only skips the loop, so an empty list yields the same empty result.
-            FieldModel fieldModel;
-            if (dto.HiddenFields.Count > 0)
-            {
-                foreach (var field in dto.HiddenFields)
-                {
-                    fieldModel = new FieldModel();
-                    fieldModel = fieldModel.Map(field);
-                    viewFilter.HiddenFields.Add(fieldModel);
-                }
-            }
+            // Each field dto becomes a fresh FieldModel, appended in the dto's order; an empty
+            // list leaves the target list empty.
+            AppendMapped(viewFilter.HiddenFields, dto.HiddenFields, field => new FieldModel().Map(field));
 
             // Same conversion as for hidden fields, appended to the visible list.
-            FieldModel fieldModel2;
-            if (dto.VisibleFields.Count > 0)
-            {
-                foreach (var field in dto.VisibleFields)
-                {
-                    fieldModel2 = new FieldModel();
-                    fieldModel2 = fieldModel2.Map(field);
-                    viewFilter.VisibleFields.Add(fieldModel2);
-                }
-            }
+            AppendMapped(viewFilter.VisibleFields, dto.VisibleFields, field => new FieldModel().Map(field));
 
             // Same conversion again, appended to the aggregation list.
-            FieldModel fieldModel3;
-            if (dto.AggregationFields.Count > 0)
-            {
-                foreach (var field in dto.AggregationFields)
-                {
-                    fieldModel3 = new FieldModel();
-                    fieldModel3 = fieldModel3.Map(field);
-                    viewFilter.AggregationFields.Add(fieldModel3);
-                }
-            }
+            AppendMapped(viewFilter.AggregationFields, dto.AggregationFields, field => new FieldModel().Map(field));
 
             // Each button entry points by ButtonPublicId to a definition in buttonDtos, and the
             // first definition with that PublicId is merged with the entry. An entry whose id is
             // absent from buttonDtos is skipped, so three entries with one unknown id give two
             // buttons. buttonDtos must be non-null whenever dto.Buttons has items.
-            ButtonDto buttondto;
-            ViewFilterButtonModel viewfilterButtonmodel;
-            if (dto.Buttons.Count > 0)
+            foreach (var buttonff in dto.Buttons)
             {
-                foreach (var buttonff in dto.Buttons)
-                {
-                    buttondto = buttonDtos.Where(x => x.PublicId == buttonff.ButtonPublicId).FirstOrDefault();
-                    if (buttondto == null)
-                        continue;
+                var buttondto = buttonDtos.FirstOrDefault(x => x.PublicId == buttonff.ButtonPublicId);
+                if (buttondto == null)
+                    continue;
 
-                    viewfilterButtonmodel = new ViewFilterButtonModel();
-                    viewfilterButtonmodel = viewfilterButtonmodel.Map(buttonff, buttondto);
-                    viewFilter.Buttons.Add(viewfilterButtonmodel);
-
-                }
+                viewFilter.Buttons.Add(new ViewFilterButtonModel().Map(buttonff, buttondto));
             }
 
             // With no page criteria the constructor's empty instance stays, with no view filter or
@@ -216,6 +181,19 @@
         }
 
 
+        /// <summary>
+        /// Maps every item of source, in order, and adds the result to target. A null source
+        /// throws a NullReferenceException when enumerated.
+        /// </summary>
+        private static void AppendMapped<TDto, TModel>(List<TModel> target, IEnumerable<TDto> source, Func<TDto, TModel> map)
+        {
+            foreach (var item in source)
+            {
+                target.Add(map(item));
+            }
+        }
+
+
 
     }
 }
